RSAES-OAEP parameters cannot be used with anything but zeros today. The fields of CryptRsaesOaepParameters and CryptPSourceAlgorithm are private, so no caller can choose a hash, mask or label. The label part is also declared as an algorithm identifier where the native record has a plain size-and-pointer blob, so its marshalled size is wrong. Callers should be able to fill both records, have them match the native layout, and obtain the encoded parameters for a given hash OID and optional label in a single call. Existing OIDs, structure type values and EncodeObject must keep working as they do.

The OAEP support here is half present. RsaesOaepParameters supplies the structure type 76, and CryptRsaesOaepParameters is meant to be the record that goes with it. But its three members, hashAlgorithm, maskGenAlgorithm and pSourceAlgorithm, are all private, and the struct has no constructor or method that sets them. A caller can declare the struct and marshal it, but every field is then zero.

The same holds one level down. CryptPSourceAlgorithm keeps objectId and encodingParameters private, so even a reachable outer field would not help with the label. CryptMaskGenAlgorithm, right above, has public ObjectId and HashAlgorithm fields, so the private ones look like an oversight, not a deliberate barrier.

Visibility is only half of it. The native pSpecified source is an object identifier followed by a data blob: a 32-bit size and a pointer. The present struct declares encodingParameters as CryptAlgorithmIdentifier, which carries an identifier of its own before its blob. Making the fields public and stopping there would expose a record whose label sits in the wrong place.

The sizes show it. In a 64-bit process an algorithm identifier takes 24 bytes: an 8-byte string pointer and a 16-byte blob. The hash member is 24, the mask member 32, and the label source today is 8 plus 24, so 32, for a total of 88. With a plain blob the label source is 8 plus 16, the total is 80, and the blob starts at offset 64. In a 32-bit process the totals are 44 and 40.

Take a four-byte label, 01 02 03 04, in a 64-bit process. Under the present declaration offset 64 holds the inner identifier pointer and offset 72 the inner Size, whereas the native reader expects the label length at 64 and the label address at 72. With the blob type, offset 64 holds 4 and offset 72 the address of those bytes, which is what the encoder looks for.

The mistake has probably stayed quiet because nobody can put a value there. The label source is the last member, so the extra eight bytes trail the record, and with every field zero the encoder sees null identifiers and an empty label. It probably falls back to its defaults in that case. That explains how the wrong type survives, but it also means a caller who wants SHA-256 has no way to ask for it.

So I make the fields public, with the PascalCase names that the neighbouring structs use, and change the label member to CryptDataBlob. I considered CryptIntegerBlob, which would marshal the same way, but the label is arbitrary bytes and the data blob says so. Because the old names are private, no ordinary source in another file can refer to them, so renaming them is safe.

Correct structs alone still leave each caller with fiddly work. The records hold managed strings, which become separate unmanaged allocations when marshalled, and the label needs unmanaged memory that outlives the encode call. EncodeObject takes an IntPtr, so all of that falls on the caller. I therefore add EncodeRsaesOaepParameters, which takes a hash OID and a label and returns the encoded bytes through EncodeObject.

I keep that method specific to OAEP and do not add a generic encoder for any struct. A generic one could not know that the label buffer has to be allocated and freed alongside the record, and it would leave the mask algorithm for the caller to fill. OAEP normally uses the same hash for the digest and for MGF1, so a single hashObjectId sets both. Someone who needs different hashes can still fill the public structs and call EncodeObject directly.

For the call with OidSha256 and no label, the digest identifier is 2.16.840.1.101.3.4.2.1, the mask identifier is OidMgf1 with the same inner hash, the source identifier is OidPSpecified, and the label blob is size 0 with a null pointer. Today no sequence of field assignments by a caller produces that record. With the four-byte label, only the blob differs: Size is 4 and Data points at the copied bytes.

A null label and a zero-length one should mean the same thing, since OAEP knows only an empty label. The method allocates nothing for the label in either case. I leave a null hashObjectId to the native encoder and do not invent a rule for it. It probably means the SHA-1 default there, but I do not want to document that as a promise.

Cleanup needs some care. The record buffer holds string pointers only after StructureToPtr has finished, and DestroyStructure on uninitialised memory would try to free garbage. A flag set after the marshalling step therefore guards that call, and the two buffers are released separately if they were allocated. The finally block runs after EncodeObject has returned or thrown, so the label and strings stay valid throughout the encoding and are also released when it fails.

The encoded result is not an end in itself. It belongs in the Parameters blob of KeyEncryptionAlgorithm in CmsgKeyTransRecipientEncodeInfo, with OidRsaesOaep as the ObjectId, so I note that on the field. I also say which struct type 76 expects, describe the mask record, and mention the new method in the header comment. A caller who has already hard-coded the old marshalled size would notice it shrink; one who uses Marshal.SizeOf picks up the new size without any change.

A test should pin the layout first: Marshal.SizeOf of CryptRsaesOaepParameters is 80 in a 64-bit process and 40 in a 32-bit one, with PSourceAlgorithm.EncodingParameters at the offset worked out above. Then it should encode SHA-256 with the four-byte label and check that the hash OID appears twice and the label bytes once in the output. Null and empty labels should give identical bytes. A round trip through CryptDecodeObject would be the strongest check, because it lets the platform confirm every field.

@@ -6,6 +6,8 @@
  * can be read with them. Every binding sets SetLastError, so GetLastError and a parameterless
  * Win32Exception report the failing call's code. EncodeObject wraps the two-call pattern that many
  * of these APIs share: first ask for the size, then fill a buffer of that size.
+ * EncodeRsaesOaepParameters builds on it for OAEP key transport, where the hash and the label
+ * travel as encoded algorithm parameters.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -169,6 +171,10 @@
 		public IntPtr HashEncryptionAuxInfo;
 	}
 
+	/// <summary>
+	/// Mask generation function of an OAEP record. ObjectId names the function, normally OidMgf1,
+	/// and HashAlgorithm names the hash that the function runs on.
+	/// </summary>
 	public struct CryptMaskGenAlgorithm
 	{
 		public string ObjectId;
@@ -176,20 +182,31 @@
 		public CryptAlgorithmIdentifier HashAlgorithm;
 	}
 
+	/// <summary>
+	/// Source of the OAEP label. ObjectId is normally OidPSpecified.
+	/// </summary>
 	public struct CryptPSourceAlgorithm
 	{
-		private string objectId;
-
-		private CryptAlgorithmIdentifier encodingParameters;
-	}
-
+		public string ObjectId;
+
+		/// <summary>
+		/// The raw label bytes as a plain size-plus-pointer blob, not an algorithm identifier. A
+		/// Size of 0 with a zero pointer is the empty label.
+		/// </summary>
+		public CryptDataBlob EncodingParameters;
+	}
+
+	/// <summary>
+	/// The record that the RsaesOaepParameters structure type encodes. EncodeRsaesOaepParameters
+	/// fills and encodes it for the usual case of one hash for both digest and mask.
+	/// </summary>
 	public struct CryptRsaesOaepParameters
 	{
-		private CryptAlgorithmIdentifier hashAlgorithm;
-
-		private CryptMaskGenAlgorithm maskGenAlgorithm;
-
-		private CryptPSourceAlgorithm pSourceAlgorithm;
+		public CryptAlgorithmIdentifier HashAlgorithm;
+
+		public CryptMaskGenAlgorithm MaskGenAlgorithm;
+
+		public CryptPSourceAlgorithm PSourceAlgorithm;
 	}
 
 	public struct CryptEncryptMessagePara
@@ -309,6 +326,10 @@
 	{
 		public uint Size;
 
+		/// <summary>
+		/// For OAEP, ObjectId is OidRsaesOaep and Parameters points to an unmanaged copy of the
+		/// bytes returned by EncodeRsaesOaepParameters.
+		/// </summary>
 		public CryptAlgorithmIdentifier KeyEncryptionAlgorithm;
 
 		public IntPtr KeyEncryptionAuxInfo;
@@ -738,6 +759,9 @@
 	/// </summary>
 	public static readonly IntPtr RsaSsaPssParameters = new IntPtr(75);
 
+	/// <summary>
+	/// The structure passed with this type is a marshalled CryptRsaesOaepParameters.
+	/// </summary>
 	public static readonly IntPtr RsaesOaepParameters = new IntPtr(76);
 
 	/// <summary>
@@ -975,6 +999,54 @@
 	}
 
 	/// <summary>
+	/// Encodes RSAES-OAEP parameters. hashObjectId is a hash OID such as OidSha256 and is used for
+	/// both the digest and the MGF1 mask. label holds the pSpecified bytes; null and an empty array
+	/// both mean the empty label.
+	/// </summary>
+	public static byte[] EncodeRsaesOaepParameters(string hashObjectId, byte[] label)
+	{
+		CryptRsaesOaepParameters parameters = new CryptRsaesOaepParameters();
+		parameters.HashAlgorithm.ObjectId = hashObjectId;
+		parameters.MaskGenAlgorithm.ObjectId = OidMgf1;
+		parameters.MaskGenAlgorithm.HashAlgorithm.ObjectId = hashObjectId;
+		parameters.PSourceAlgorithm.ObjectId = OidPSpecified;
+		IntPtr labelData = IntPtr.Zero;
+		IntPtr structInfo = IntPtr.Zero;
+		bool marshalled = false;
+		try
+		{
+			if (label != null && label.Length != 0)
+			{
+				labelData = Marshal.AllocHGlobal(label.Length);
+				Marshal.Copy(label, 0, labelData, label.Length);
+				parameters.PSourceAlgorithm.EncodingParameters.Size = (uint)label.Length;
+				parameters.PSourceAlgorithm.EncodingParameters.Data = labelData;
+			}
+			structInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CryptRsaesOaepParameters)));
+			Marshal.StructureToPtr(parameters, structInfo, false);
+			marshalled = true;
+			return EncodeObject(structInfo, RsaesOaepParameters);
+		}
+		finally
+		{
+			// The OID strings are separate allocations made by StructureToPtr, so they may only be
+			// destroyed once it has filled the buffer.
+			if (marshalled)
+			{
+				Marshal.DestroyStructure(structInfo, typeof(CryptRsaesOaepParameters));
+			}
+			if (structInfo != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(structInfo);
+			}
+			if (labelData != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(labelData);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the code saved by the most recent P/Invoke on this thread that sets SetLastError.
 	/// Call it right after the failing call, before any other such call overwrites it.
 	/// </summary>
